The press handler in the habitat editor's `Update` is hard to follow. It reaches the editable component through a nullable ternary. It buries the "press on the object already being edited" case behind a negated test and an early return. The camera bookkeeping for a drag is split in two: the save-and-disable sits at the end of the press branch and the restore sits in the release branch. Readers have to match these by eye. I want the press logic to read as straightforward guard clauses and the start and end of a drag to be expressed as one visible pair. Behaviour, events and their order must stay exactly as they are.

Today the press branch does four things in one run of statements. It looks up the object under the pointer. It turns that into an `EditableIsoObject` with `isoObject != null ? isoObject.GetComponent<EditableIsoObject>() : null`. It handles selection inside `if (editable != _editing)` with a trailing `return`. Then it falls through to the drag start: it sets `_dragging`, stashes `CameraController.Instance.DisableInteractions` in `_cameraWasDisabled` and forces the flag to true. The release branch undoes that last part three statements at a time and fires `OnEditModeInputUp`.

None of it is wrong, but the shape works against the reader. The ternary folds two distinct "nothing to do" cases into one null check: there is no object, or the object is not editable. The negated condition puts the common selection path in a nested block, and the drag start sits after it as the implicit "else". The camera flag is saved in one branch and restored in another with nothing tying them together. That pairing is the part most likely to break if someone later adds a second way to end a drag.

I will flatten the press handling into guard clauses. First `isoObject == null` returns. Then the component is fetched and `editable == null` returns. Then the positive case `editable == _editing` is tested first and starts the drag and returns. The selection code follows unindented. I will not shorten the lookup to `isoObject?.GetComponent<...>()`. `isoObject` is probably a Unity object, since it has `GetComponent`. For Unity objects, `?.` skips the overloaded equality that treats a destroyed object as null. The explicit `== null` check keeps the semantics the ternary already had, because the ternary's `!=` goes through the same overload.

The drag start and end become two small private methods, `BeginDrag` and `EndDrag`, placed next to each other above `PointerTile`. `BeginDrag` holds the three statements from the end of the press branch, along with the existing comment about why the camera is locked. `EndDrag` holds the three statements from the release branch, in the same order: clear `_dragging`, restore the camera flag, then invoke `OnEditModeInputUp`. `Update` then reads as a dispatcher. Press handles selection or calls `BeginDrag()`, release calls `EndDrag()`, and the held branch moves the object as before. I am leaving the held branch and `DisableEditMode` alone because neither has the problem.

I considered a larger change that would move the whole press branch into its own handler method as well. That roughly doubles the amount of moved code and adds no clarity beyond the guard clauses. The visible problem is the nesting and the split save/restore, not the length of `Update` itself.

Two cases show the result is unchanged. Suppose object A is being edited and the press lands on a tile holding editable object B. Today the code takes the `editable != _editing` block: A goes to `Default`, `_editing` becomes B, B goes to `EditModeIddle`, `OnEditModeEnabled(B)` fires, and the method returns without touching `_dragging`. The new code fails the `editable == _editing` test, skips the drag, and runs the same four statements in the same order. Now suppose the press lands on A itself while `DisableInteractions` is false. Today the code falls through to set `_dragging = true`, save false and set the flag to true. On release it sets `_dragging = false`, restores false and fires `OnEditModeInputUp`. The new code calls `BeginDrag()` and then `EndDrag()` with exactly those effects.

The edge cases are the ones the pairing exists for. If the camera was already disabled before the press, `_cameraWasDisabled` captures true and the release restores true, so the editor does not re-enable a camera that someone else locked. A press on an empty tile, or on a non-editable object, returns before any state changes, through either of the two guards. The release and held branches are still gated on `_dragging`, which only `BeginDrag` sets to true, so stray mouse-up events outside a drag remain ignored.

The park-based tests probably already construct the editor through `InPark<HabitatEditorController>()`, so a regression test fits there. It should pin that a press on the edited object followed by a release restores `DisableInteractions` to its prior value, both when it started false and when it started true. It should check that `OnEditModeInputUp` fires once per release. It should also check that a press on a different editable object fires `OnEditModeEnabled` without entering a drag. No public member, event or event order changes, so existing subscribers such as the tutorial action that unhooks `OnEditModeDisabled` are unaffected.

@@ -23,30 +23,28 @@
             if (Input.GetMouseButtonDown(0))
             {
                 var isoObject = World.Instance.GetObjectAt(PointerTile());
-                var editable = isoObject != null ? isoObject.GetComponent<EditableIsoObject>() : null;
+                if (isoObject == null)
+                    return;
+                var editable = isoObject.GetComponent<EditableIsoObject>();
                 if (editable == null)
                     return;
 
-                if (editable != _editing)
+                // A press on the object already being edited starts a drag; any other selects.
+                if (editable == _editing)
                 {
-                    if (_editing != null)
-                        _editing.State = EditableObjectState.Default;
-                    _editing = editable;
-                    editable.State = EditableObjectState.EditModeIddle;
-                    OnEditModeEnabled?.Invoke(editable);
+                    BeginDrag();
                     return;
                 }
 
-                // The camera would pan with the drag and keep the same tile under the pointer.
-                _dragging = true;
-                _cameraWasDisabled = CameraController.Instance.DisableInteractions;
-                CameraController.Instance.DisableInteractions = true;
+                if (_editing != null)
+                    _editing.State = EditableObjectState.Default;
+                _editing = editable;
+                editable.State = EditableObjectState.EditModeIddle;
+                OnEditModeEnabled?.Invoke(editable);
             }
             else if (_dragging && Input.GetMouseButtonUp(0))
             {
-                _dragging = false;
-                CameraController.Instance.DisableInteractions = _cameraWasDisabled;
-                OnEditModeInputUp?.Invoke();
+                EndDrag();
             }
             else if (_dragging && Input.GetMouseButton(0))
             {
@@ -65,6 +63,21 @@
             OnEditModeDisabled?.Invoke();
         }
 
+        private void BeginDrag()
+        {
+            // The camera would pan with the drag and keep the same tile under the pointer.
+            _dragging = true;
+            _cameraWasDisabled = CameraController.Instance.DisableInteractions;
+            CameraController.Instance.DisableInteractions = true;
+        }
+
+        private void EndDrag()
+        {
+            _dragging = false;
+            CameraController.Instance.DisableInteractions = _cameraWasDisabled;
+            OnEditModeInputUp?.Invoke();
+        }
+
         private Point PointerTile()
         {
             return IsoUtils.Map2DToGrid(Camera.main.ScreenToWorldPoint(Input.mousePosition));
